When Windows is in high contrast, collapsed ribbon group buttons and group captions still take their default background and text from the colours built into the toolbar style, so they ignore the user's scheme and can be hard to read. In high contrast both should default to the system colours, with the system highlight pair when hot tracked or, for the button, pressed, and a system border on the button. A text colour from the control-wide Appearance should no longer apply to them in that mode. Explicit group, tab, ribbon and application-style settings must still win, and nothing changes outside high contrast.

The opening comment sets out how the look of a group button or caption is built. Customized images and the per-state settings come first, the control-wide Appearance follows, and the hard-coded colours of the toolbar style come last. Every layer works only on flags still left in requestedProps, and a flag goes away once a value is supplied. Nothing in that list mentions high contrast, so an unconfigured button or caption ends up with colours chosen for a toolbar style, whatever scheme the user has picked.

The button resolver shows the gap. Once the control-wide Appearance has merged, the code goes straight on to read StyleResolved for the style blocks. Their comment says each one fills a flag that is still requested and not already set. There is no question about high contrast between those two steps. The caption resolver has the same shape: it merges the control Appearance and moves on to its alignment defaults, with the style colours following below.

The merge step adds a second problem. groupCaptionFlags names BackColor, BackColor2, BackGradientStyle and BorderColor, but not ForeColor. So the control-wide Appearance can supply the text colour while the background is held back for a later layer. In ordinary use that is a deliberate choice. In high contrast it would put an application's text colour on a system background that the application never chose to go with it, and the two may be nearly the same.

I want a new layer that sits after the merge and before the style colours. The flag protocol makes that position work without touching the style code. If the system colours are supplied and their flags cleared, any later step that honours the flags has nothing left to do. It also keeps explicit configuration in charge, because the group, tab, contextual tab group and ribbon settings and the application-style role have already had their turn by then.

The alternative is a high contrast case inside each style's own colours. That repeats the same system colours once per style, in two methods, and any style that is missed goes on using its built-in colours. Another option is to substitute system colours inside the colour tables themselves, but those probably serve many other elements, and a change there would reach well beyond groups. One small helper called from both resolvers keeps the rule in a single place.

The helper takes one question, whether the element is highlighted, and picks a matching pair: Highlight with HighlightText, or Control with ControlText. The button passes pressed or hot tracked, and the caption passes its hotTracked value. BackColor and BackColor2 receive the same colour and BackGradientStyle becomes GradientStyle.None, since a gradient has no place in a high contrast scheme. The cost is that a pressed button and a hot-tracked one look alike there. I accept that, because the system offers one highlight pair and inventing a third shade would defeat the purpose.

Each flag is filled on its own, with the same requested and HasPropertyBeenSet test the rest of the code uses. This matters because a caller may ask for ForeColor alone when it only draws text, and it should still get the colour that matches the background resolved in some other call. The consequence is that an application setting only a group's BackColor gets the system text colour on top of it. That follows the existing rule that explicit values win one property at a time, so I leave it.

For the control-wide text colour, I add the requested ForeColor bit to the withheld flags when Utilities.IsHighContrast is true, in both merge blocks. The existing line that restores the flags then hands it back in time for the helper. Outside high contrast the withheld set is exactly what it is now, so the control's ForeColor keeps applying. I leave the constant itself alone, since adding ForeColor to it would change the ordinary look as well.

Take a pressed button in high contrast where only the control Appearance sets anything, a navy ForeColor, and the caller asks for BackColor, ForeColor and BorderColor. Today the withheld flags are BackColor and BorderColor, so navy is merged as the text colour and the other two go on to the style defaults. With the new layer all three are withheld and restored, and the result is Highlight, HighlightText and ControlDark. With high contrast off, the same request still yields navy text and the style's background.

Now take a caption that is not hot tracked, in high contrast, with ForeColor requested and nothing configured. At present the flag survives the merge and the text colour is whatever the style supplies. Afterwards it is SystemColors.ControlText. If the group's own caption appearance sets red, the flag is already cleared before the merge, so red stays in both cases.

Borders need some care. I set BorderColor and BorderColor2 to ControlDark in the button only, within the high contrast check, and keep them out of the shared helper. The caption probably has its own high contrast border rule further down, and giving it a BorderColor2 as well would be a difference nobody asked for. RibbonGroup calls both resolvers, and the signatures are unchanged, so those calls compile as they are. Since the caption method is public, its summary should mention the new default, and the comments describing the layers have to include it too.

A test should pin down both modes. With high contrast on, it should check the normal, hot-tracked and pressed button and the normal and hot-tracked caption against the system pairs, confirm that a control-wide ForeColor is ignored, and confirm that a group-level one is kept. It should also ask for ForeColor alone and check that no background value appears. With high contrast off, the control-wide ForeColor must still come through. Utilities.IsHighContrast reads an ambient setting, so such a test probably needs a machine or session where that can be switched.

@@ -2,8 +2,9 @@
  * Resolves the look of a ribbon group's collapsed popup button and of a group caption by layering
  * sources in a fixed order. First come customized images, then the per-state appearances of the
  * group, tab, contextual tab group and ribbon settings, together with the application-style role.
- * Next comes the control-wide Appearance, with the group's own colour flags held back, and last
- * the hard-coded colours of the resolved toolbar style. Each source works on the flags still left
+ * Next comes the control-wide Appearance, with the group's own colour flags held back, then in
+ * high contrast the system colours, and last the hard-coded colours of the resolved toolbar
+ * style. Each source works on the flags still left
  * in requestedProps, and a flag is cleared once a value is supplied. The two private helpers walk
  * parallel arrays of appearance ids and role states, most specific state first.
  */
@@ -34,8 +35,8 @@
 	{
         #region ResolveGroupButtonAppearance/ResolveGroupCaptionAppearance
 
-		// The colors the group button and caption take from the style defaults below rather than
-		// from the control-wide Appearance.
+		// The colors the group button and caption take from the style defaults below, or from the
+		// system colors in high contrast, rather than from the control-wide Appearance.
 		private const AppearancePropFlags groupCaptionFlags = AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2 |
 			AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BorderColor;
 
@@ -127,14 +128,41 @@
 			// based on the customizations, the control may need to be included
 			if (order.UseControlInfo && this.ToolbarsManager.HasAppearance)
 			{
-				// Holds back only the requested colour flags named in groupCaptionFlags while the
+				// Holds back the requested colour flags named in groupCaptionFlags while the
 				// control Appearance merges. For example, if BackColor and ForeColor are
 				// requested, flags is BackColor: the control may supply ForeColor, and BackColor
 				// is restored so the style defaults below can fill it.
 				AppearancePropFlags flags = requestedProps & groupCaptionFlags;
+
+				// In high contrast ForeColor is held back too, so that the control's text colour
+				// is not combined with a system background.
+				if (Utilities.IsHighContrast)
+					flags |= requestedProps & AppearancePropFlags.ForeColor;
+
 				requestedProps &= ~flags;
 				this.toolbarsManager.Appearance.MergeData(ref appearance, ref requestedProps);
 				requestedProps |= flags;
+			}
+
+			// In high contrast the system colours are supplied ahead of the style defaults, which
+			// then find these flags already cleared.
+			if (Utilities.IsHighContrast)
+			{
+				ResolveGroupHighContrastColors(pressed || hotTracked, ref appearance, ref requestedProps);
+
+				if ((requestedProps & AppearancePropFlags.BorderColor) != 0 &&
+					false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
+				{
+					appearance.BorderColor = SystemColors.ControlDark;
+					requestedProps &= ~AppearancePropFlags.BorderColor;
+				}
+
+				if ((requestedProps & AppearancePropFlags.BorderColor2) != 0 &&
+					false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+				{
+					appearance.BorderColor2 = SystemColors.ControlDark;
+					requestedProps &= ~AppearancePropFlags.BorderColor2;
+				}
 			}
 
 			// From here on, each style block fills a flag only when it is still requested and not
@@ -454,7 +482,8 @@
 		}
 
 		/// <summary>
-		/// Resolves the appearance of a ribbon group caption
+		/// Resolves the appearance of a ribbon group caption. In high contrast the default colors
+		/// are the system colors instead of those of the toolbar style.
 		/// </summary>
 		/// <param name="group">The group for which appearance should be resolved</param>
 		/// <param name="appearance">The appearance container to update</param>
@@ -519,12 +548,21 @@
 			if (order.UseControlInfo && this.ToolbarsManager.HasAppearance)
 			{
 				// As with the button, the group's colour flags are kept away from the control-wide
-				// Appearance so that the style colours below can still supply them.
+				// Appearance so that the system or style colours below can still supply them.
+				// ForeColor joins them in high contrast.
 				AppearancePropFlags flags = requestedProps & groupCaptionFlags;
+
+				if (Utilities.IsHighContrast)
+					flags |= requestedProps & AppearancePropFlags.ForeColor;
+
 				requestedProps &= ~flags;
 				this.toolbarsManager.Appearance.MergeData(ref appearance, ref requestedProps);
 				requestedProps |= flags;
 			}
+
+			// In high contrast the system colours take the place of the style colours below.
+			if (Utilities.IsHighContrast)
+				ResolveGroupHighContrastColors(hotTracked, ref appearance, ref requestedProps);
 
 			// These alignment and trimming defaults do not check HasPropertyBeenSet; they apply
 			// whenever the flag is still requested. The XOR clears the flag because the if has
@@ -723,6 +761,49 @@
 			requestedProps &= ~(AppearancePropFlags.BorderColor | AppearancePropFlags.BorderColor2 | AppearancePropFlags.BorderColor3DBase | AppearancePropFlags.BorderAlpha);
 		}
 
+		/// <summary>
+		/// Supplies the high contrast background and text colors of a group button or caption for
+		/// the flags that no earlier source has resolved.
+		/// </summary>
+		/// <param name="highlighted">True to use the system highlight colors</param>
+		/// <param name="appearance">The appearance container to update</param>
+		/// <param name="requestedProps">The requested properties</param>
+		private static void ResolveGroupHighContrastColors(
+			bool highlighted,
+			ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps)
+		{
+			Color backColor = highlighted ? SystemColors.Highlight : SystemColors.Control;
+
+			if ((requestedProps & AppearancePropFlags.BackColor) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
+			{
+				appearance.BackColor = backColor;
+				requestedProps &= ~AppearancePropFlags.BackColor;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BackColor2) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+			{
+				appearance.BackColor2 = backColor;
+				requestedProps &= ~AppearancePropFlags.BackColor2;
+			}
+
+			if ((requestedProps & AppearancePropFlags.BackGradientStyle) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle))
+			{
+				appearance.BackGradientStyle = GradientStyle.None;
+				requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+			}
+
+			if ((requestedProps & AppearancePropFlags.ForeColor) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+			{
+				appearance.ForeColor = highlighted ? SystemColors.HighlightText : SystemColors.ControlText;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+		}
+
 		#endregion // ResolveGroupButtonAppearance
 
 		#region ResolveGroupAppearanceHelper
